The drag test only exercises the high alarm line. It never checks that the low alarm line can be dragged, that its label follows, or that the low line is refused above the high one. A regression on the low side would go unnoticed.

The drag test covers the End and Start lines in both directions. For the alarms, it drags High to 120 psi and checks that `HiAlarmValue` and `highAlarmLabel` follow within half a psi. It then drags High down to 80 psi, below the low alarm. That drag is refused, and the test confirms that the value stays near 120 while held and that the value and the line stay near 120 after release. The Low line is fetched nowhere in that test, so `lowAlarmLabel` is only checked once, at open, for "Low: 90.0 PSI". Nothing pins down how the window handles the low line when it is dragged.

I mirror the high-alarm checks for the low line in two spots inside the same test. Right after the successful high drag, I drag Low from 90 to 95 psi. Pixel rounding applies there too, so `low.Y` should land in the range 94.5 to 95.5, and the label should read "Low: " plus that value with one decimal, for example "Low: 95.0 PSI". Then, after the refused high drag and before the window is closed, I drag Low up to 125 psi. That is above the high alarm, which sits near 120 at that point. The drag should be refused the same way. The label keeps the pre-drag value already while the line is held, as the Start line's refused drag is checked. After release, `low.Y` equals the value it had before, and the label is unchanged.

I read the low value from the annotation's Y rather than through a form property. The existing high checks already show that an alarm line's Y equals the stored alarm value after a drag, and the helper's NaN fallback is only needed for anchored lines. Both drags press at the time of sample 4, as the helper does for any horizontal line. At 90 and about 95 psi the press does not land on the pressure trace, which is at 104 there.

No helper changes. The existing `fileMayHaveChanged = false` before Close still covers the extra drags.

@@ -202,6 +202,12 @@
                 Assert.InRange(form.HiAlarmValue, 119.5, 120.5);
                 Assert.Equal("High: " + form.HiAlarmValue.ToString("F1") + " PSI", form.highAlarmLabel.Text);
 
+                // The low alarm follows the mouse the same way, from 90 psi up to about 95.
+                Annotation low = Line(form, "Low");
+                Drag(form, low, 95);
+                Assert.InRange(low.Y, 94.5, 95.5);
+                Assert.Equal("Low: " + low.Y.ToString("F1") + " PSI", form.lowAlarmLabel.Text);
+
                 // The high alarm cannot pass below the low one, not even while it is held there.
                 Drag(form, high, 80, () => Assert.InRange(form.HiAlarmValue, 119.5, 120.5));
                 // The line itself returns to the stored alarm value after the refused drag, not
@@ -209,6 +215,12 @@
                 Assert.Equal(form.HiAlarmValue, high.Y);
                 Assert.InRange(high.Y, 119.5, 120.5);
                 Assert.Equal("High: " + form.HiAlarmValue.ToString("F1") + " PSI", form.highAlarmLabel.Text);
+                // Likewise the low alarm cannot pass above the high one near 120 psi: its line and
+                // label keep their value while held there and after release.
+                double lowY = low.Y;
+                Drag(form, low, 125, () => Assert.Equal("Low: " + lowY.ToString("F1") + " PSI", form.lowAlarmLabel.Text));
+                Assert.Equal(lowY, low.Y);
+                Assert.Equal("Low: " + lowY.ToString("F1") + " PSI", form.lowAlarmLabel.Text);
                 // Closing a changed window asks whether to save first (not under test here).
                 form.fileMayHaveChanged = false;
                 form.Close();
